Labor pricing contexts can only be built one breakdown at a time. Anyone pricing an item with several cost breakdowns has to loop over them, and must also remember the separate call for an item that has none. Forgetting that case silently leaves the item's labor out. We want one call that takes all of an item's breakdowns and gives back its labor contexts in the same order, or a single context without a breakdown when there are none. Existing callers and implementations must keep working as they are.

`BuildLaborContext` takes one optional `ItemCostBreakdownModel` and returns one `PricingDetailContext`. That signature covers two situations: labor for a particular breakdown, and labor for an item without one, where `breakdown` stays null. Nothing in the contract connects the two, so choosing between them is left to each caller. `PricingContextDirector` already does both, with a `Select` over the breakdowns in one place and a plain call without a breakdown in another.

The weakness is that the fallback is easy to miss. If a caller simply loops over an empty collection, `BuildLaborContext` is never called and the item gets no labor context, with no error to show for it. The rule belongs next to the builder contract. I want an operation that accepts the whole collection, returns one context per breakdown, and returns one context without a breakdown when the collection is null or empty.

The obvious place is another member on `IPricingContextBuilder`, but `PricingContextBuilder` implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it depends on the language version and target runtime, which would still have to be checked. The new operation needs nothing beyond `BuildLaborContext`, so an extension method, `BuildLaborContexts`, is enough. It works with any implementation, leaves every existing signature alone, and needs only `System.Collections.Generic` as a new import.

I build the result eagerly into a `List<PricingDetailContext>` rather than returning a deferred `Select`. The contract describes `GetContext` as returning what the previous Build call assembled, so the builder probably holds state, and it is registered with a `ContainerControlledLifetimeManager`, which means one shared instance. With deferred execution, the build calls would run whenever somebody enumerated the result, possibly between other builds, and would run again on a second enumeration. A filled list makes the calls happen once, in order, before the method returns. It does not make the shared builder safe for concurrent use, and I am not claiming that it does.

Take an item with two breakdowns, A and B. Today a caller makes two `BuildLaborContext` calls and collects the results; `BuildLaborContexts` makes the same two calls and returns a list with A's context first and B's second. With an empty collection, a bare loop gives zero contexts today, while the new method returns exactly one, built with `breakdown` null. Passing null for the collection gives that same single context. A null entry inside a non-empty collection is handed to `BuildLaborContext` unchanged, just as if the caller had passed it directly, and it counts as a result, so the fallback does not fire in addition.

The documentation has to keep up as well. The `breakdown` parameter is described only as "The breakdown.", which hides the fact that null is a legitimate choice, so I state that there. `GetContext` deserves a sentence too: after several builds in a row it still stands for only the last context, and someone using the collection call should take the returned list instead. The interface summary should point to the extension class, because a reader looking at the interface members would otherwise not find the operation.

A test with a fake `IPricingContextBuilder` can pin this down without any real pricing. It should check that two breakdowns lead to two calls in the given order with the same structure and item, and that null and empty collections each lead to one call with a null breakdown. It should also enumerate the result twice and confirm that the number of build calls does not grow. Moving the director over to the new method is a separate step, since the exact condition under which it chooses its plain call has to be compared with this fallback first.

@@ -1,5 +1,6 @@
 namespace LormeNix.Management.Projects.UI.Services.Pricing.PricingDetailContextBuilders
 {
+    using System.Collections.Generic;
     using LormeNix.Management.Projects.EntityFramework.Models;
     using LormeNix.Management.Projects.EntityFramework.Models.Items;
     using LormeNix.Management.Projects.EntityFramework.Models.Pricing;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Builds pricing detail contexts step by step, with GetContext returning the result.
+    /// See <see cref="PricingContextBuilderExtensions"/> for building the labor contexts of several breakdowns at once.
     /// </summary>
     internal interface IPricingContextBuilder
     {
@@ -15,7 +17,7 @@
         /// </summary>
         /// <param name="structure">The structure.</param>
         /// <param name="item">The item.</param>
-        /// <param name="breakdown">The breakdown.</param>
+        /// <param name="breakdown">The breakdown, or null to build the context without a breakdown.</param>
         /// <returns>PricingDetailContext.</returns>
         PricingDetailContext BuildLaborContext(StructureModel structure, IPricingContextProvider item, ItemCostBreakdownModel breakdown = null);
 
@@ -54,7 +56,47 @@
 
         /// <summary>
         /// Returns the context assembled by the previous Build call.
+        /// After several contexts are built in a row, this is only the last of them.
         /// </summary>
         PricingDetailContext GetContext();
     }
+
+    /// <summary>
+    /// Operations composed of the build steps of <see cref="IPricingContextBuilder"/>.
+    /// </summary>
+    internal static class PricingContextBuilderExtensions
+    {
+        /// <summary>
+        /// Builds one labor pricing context per breakdown, in the given order.
+        /// Without any breakdowns, a single context without a breakdown is built.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="structure">The structure.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="breakdowns">The breakdowns; may be null or empty.</param>
+        /// <returns>The labor contexts, never empty.</returns>
+        public static IReadOnlyList<PricingDetailContext> BuildLaborContexts(
+            this IPricingContextBuilder builder,
+            StructureModel structure,
+            IPricingContextProvider item,
+            IEnumerable<ItemCostBreakdownModel> breakdowns)
+        {
+            var contexts = new List<PricingDetailContext>();
+
+            if (breakdowns != null)
+            {
+                foreach (var breakdown in breakdowns)
+                {
+                    contexts.Add(builder.BuildLaborContext(structure, item, breakdown));
+                }
+            }
+
+            if (contexts.Count == 0)
+            {
+                contexts.Add(builder.BuildLaborContext(structure, item));
+            }
+
+            return contexts;
+        }
+    }
 }
